The editor tools on a curvy ledge can only build one shape. Spreading the control points always runs them from x -2 to 2, and a fresh spline is always a flat line of that width. Wider, narrower, sloped or arched ledges need every control point moved by hand.

Let designers set width, rise between the ends and arch per ledge in the inspector. Spread and Fresh Spline should honour them, and rise and arch should also be applicable from their own button, keeping connections. Untouched ledges must keep today's results. A ledge with a single control point should end up centred rather than at an invalid position.

The spread tool carries its size inside the method. AlignXEvenly declares horizDist as 2f, derives offset as its negative, and interpolates x between the two by child index. Nothing in the inspector reaches that number, so every ledge that goes through the button comes out four local units wide, whatever the wall around it needs.

Fresh Spline inherits the same limit and adds another. It destroys the connection handlers, calls ResetSegmentYZ and then AlignXEvenly, and its own comment says the result is a straight, even spline. That is a good starting point for exactly one kind of ledge. For a sloped or bowed one, the designer has to drag each control point afterwards, and pressing the button again throws that work away.

So the need is for a few numbers that belong to the ledge and that the tools read. I settle on three: a half width, a rise from the first control point to the last, and an arch height for the middle. Together they cover the plain variations on a straight ledge, and anything more irregular is better shaped by hand on the spline itself.

I make them serialized private fields next to _spline, because the file already exposes its inspector data that way and because the values should persist with each ledge. The alternative is to give the button methods parameters. That would change the signatures of public methods that other code may call, and the numbers would not be stored on the ledge, so nobody could later press the button again and get the same shape. Fields leave AlignXEvenly and FreshSpline callable exactly as they are.

The defaults matter more than anything else here. The half width starts at 2 and the other two start at 0. A component saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, so an existing ledge behaves as if the designer had chosen today's numbers. With five control points, the present lines give x values of -2, -1, 0, 1 and 2, and the new lines interpolate between the same two limits with the same fractions, giving the same five values.

With other settings the results follow directly. Take four control points and a half width of 3. The present code ignores any such wish and places them at -2, about -0.67, about 0.67 and 2. The new code places them at -3, -1, 1 and 3. The spacing rule is unchanged; only the limits move.

For y I write one method, ShapeSegmentY, that adds a slope and an arch. The slope interpolates from minus half the rise to plus half the rise, so the ledge tilts around its local origin instead of climbing away from it, which matches the way x is already centred on zero. The arch uses 4t(1 - t), which is 0 at both ends and 1 in the middle, so the arch value reads as the height added at the centre and never disturbs the ends. With five points, a rise of 2 and an arch of 0.5, the slope part is -1, -0.5, 0, 0.5, 1, the arch part is 0, 0.375, 0.5, 0.375, 0, and y ends up as -1, -0.125, 0.5, 0.875, 1. A negative arch gives a sagging ledge and a negative rise tilts it the other way, with no extra option needed for either.

I consider taking the fraction for y from each point's current x instead of from its index. That would keep the slope straight when the x values are uneven. It fails, though, when all the points share one x, because there is no horizontal span to measure against. By index, a half width of 0 with a rise of 4 yields a vertical ledge from y -2 to 2, which is a reasonable thing to want on a climbing wall. Index order is also what the spread already uses, so both tools agree on which point is first. The cost is that shaping y on unevenly spaced points bends the slope, and pressing the spread button as well settles that.

Since x and y now need the same fraction, I put it in a small helper, GetLayoutFraction, and that is also where a flaw in the present arithmetic gets fixed. With a single control point, the expression (float) i / (child.Length - 1) becomes 0f / 0, which is NaN. Mathf.Lerp does not rescue it, so the point is handed a NaN x, which is no valid position. The helper returns 0.5 for fewer than two points. The lone point then lands at x 0, and shaping gives it a y equal to the full arch, which is 0 by default. With no control points at all, neither loop runs its body, so nothing happens.

FreshSpline gets the shaping step at the end. I keep ResetSegmentYZ where it is, even though the new step overwrites y, because the sequence then still reads as flattening first and shaping afterwards, and z still has to be cleared. With rise and arch at 0, the shaping step writes y as 0, so a fresh spline on an untouched ledge stays straight and flat. The comment there promises a straight spline in every case, which stops being true, so it has to say that this holds at the default rise and arch.

Shaping deserves its own button as well as its place in the fresh sequence. FreshSpline begins with DestroyConnections, which suits a new ledge but is harsh on one that is already linked up. CurvyLedgeConnectionHandler holds a public TargetLedge of type CurvyLedge, so those links are authored data that somebody would have to set again. With separate spread and shape buttons, a connected ledge can be resized or tilted without touching its handlers. Its control points do move, so the neighbouring ledge probably needs a look afterwards.

Negative half widths need a decision. Without a limit, a negative value would reverse the order and run the points from right to left, and a positive rise would then visually fall towards the right. I put Min(0f) on the field so the inspector does not accept one. Zero stays allowed for the vertical case. Rise and arch are left free, since both signs mean something there.

Two comments besides the one in FreshSpline go stale. The summary of AlignXEvenly quotes the fixed limits, and the header says that FreshSpline runs three of the tools, when it will run four. I correct both, and the header also says where the tools get their size from. Each field gets a tooltip, because the people who set these numbers work in the inspector and may never open the source.

An edit mode test should pin the defaults first: five children, FreshSpline, x at -2, -1, 0, 1, 2 and y and z at 0. A second case sets rise 2 and arch 0.5 and checks the five y values worked out above, with a small tolerance. A third uses one control point and checks that x is 0 and not NaN. The last one worth having puts a connection handler on a child, runs AlignXEvenly and ShapeSegmentY, and checks that the handler is still there, since that is the reason for having the separate button.

@@ -3,7 +3,9 @@
  * fraction at a point) go to the spline. Each query catches any exception, logs it and returns a
  * fallback instead of failing. GetAngle and GetNearestSegment are built on these queries. The
  * Button methods are editor tools that rewrite the local positions of the spline's control points
- * in hierarchy order, or remove connection handlers. FreshSpline runs three of them in sequence.
+ * in hierarchy order, or remove connection handlers. The spread and shape tools take their width,
+ * rise and arch from the layout fields, so each ledge can have its own size and shape. FreshSpline
+ * runs four of the tools in sequence.
  */
 using EasyButtons;
 using FluffyUnderware.Curvy;
@@ -17,6 +19,29 @@
         /// </summary>
         [SerializeField] private CurvySpline _spline;
         public CurvySpline Spline => _spline;
+
+        /// <summary>
+        /// Local x distance from the centre to either end when the control points are spread. With
+        /// 0, all control points share x 0, which together with a rise gives a vertical ledge.
+        /// </summary>
+        [Header("Spline Layout Tools")]
+        [Tooltip("Half of the ledge's width, used by Spread Spline Evenly and Fresh Spline.")]
+        [Min(0f)]
+        [SerializeField] private float _layoutHalfWidth = 2f;
+
+        /// <summary>
+        /// Local y difference from the first control point to the last. It is split evenly around
+        /// y 0, so a rise of 2 runs from -1 to 1. A negative rise slopes the other way.
+        /// </summary>
+        [Tooltip("Height gained from the first to the last control point. Negative slopes down.")]
+        [SerializeField] private float _layoutRise = 0f;
+
+        /// <summary>
+        /// Local y added at the middle of the ledge, fading to nothing at both ends. A negative arch
+        /// makes the ledge sag.
+        /// </summary>
+        [Tooltip("Extra height in the middle of the ledge. Negative makes it sag.")]
+        [SerializeField] private float _layoutArch = 0f;
 
         public override Vector3 ClampPositionToLedge(Vector3 pos) {
             return GetClosestPoint(pos);
@@ -128,22 +153,44 @@
         }
 
         /// <summary>
-        /// Spreads x from -2 to 2 by child index. With five control points, x becomes -2, -1, 0, 1,
-        /// 2.
+        /// Spreads x by child index, from minus the layout half width to plus the layout half width.
+        /// With a half width of 2 and five control points, x becomes -2, -1, 0, 1, 2. A lone control
+        /// point goes to x 0.
         /// </summary>
         [Button("Spread Spline Evenly")]
         public void AlignXEvenly() {
             var child = GetComponentsInChildren<CurvySplineSegment>();
 
-            var horizDist = 2f;
-            var offset = -horizDist;
             var i = 0;
             foreach (var layer in child) {
                 var pos = layer.transform.localPosition;
-                pos.x = Mathf.Lerp(offset, horizDist, (float) i / (child.Length - 1));
+                var t = GetLayoutFraction(i, child.Length);
+                pos.x = Mathf.Lerp(-_layoutHalfWidth, _layoutHalfWidth, t);
                 layer.transform.localPosition = pos;
 
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Sets y by child index from the layout rise and arch, replacing the old y values. With a
+        /// rise of 2, an arch of 0.5 and five control points, y becomes -1, -0.125, 0.5, 0.875, 1.
+        /// Connection handlers are left alone.
+        /// </summary>
+        [Button("Shape Y of Spline")]
+        public void ShapeSegmentY() {
+            var child = GetComponentsInChildren<CurvySplineSegment>();
+
+            for (int i = 0; i < child.Length; i++) {
+                var t = GetLayoutFraction(i, child.Length);
+                var slope = Mathf.Lerp(-_layoutRise / 2, _layoutRise / 2, t);
+
+                // 4t(1 - t) is 0 at both ends and 1 in the middle, so the arch never moves the ends.
+                var arch = _layoutArch * 4 * t * (1 - t);
+
+                var pos = child[i].transform.localPosition;
+                pos.y = slope + arch;
+                child[i].transform.localPosition = pos;
             }
         }
 
@@ -165,6 +212,16 @@
                 pos.y = ys[child.Length - 1 - i];
                 child[i].transform.localPosition = pos;
             }
+        }
+
+        /// <summary>
+        /// Place of a control point in the layout, from 0 for the first child to 1 for the last. A
+        /// lone control point counts as the middle, since there is no span to divide.
+        /// </summary>
+        private static float GetLayoutFraction(int index, int count) {
+            if (count < 2) return .5f;
+
+            return (float) index / (count - 1);
         }
 
         [Button("Destroy Connections")]
@@ -179,11 +236,13 @@
 
         [Button("Fresh Spline")]
         public void FreshSpline() {
-            // Removes connection handlers, flattens y and z, then spreads x. This yields a
-            // straight, even spline.
+            // Removes connection handlers, flattens y and z, spreads x, then applies the layout
+            // rise and arch to y. With both at their default of 0, this yields a straight, even
+            // spline.
             DestroyConnections();
             ResetSegmentYZ();
             AlignXEvenly();
+            ShapeSegmentY();
         }
     }
 }
